The manning factor summary shows a total of onboard plus onshore counts, but that total is only right at the moment the summary is created. If either count is changed afterwards, the total keeps its old figure and bound screens show numbers that do not add up. The total should follow whenever a count really changes. Setting a total directly must still work.

ManningFactorTotalValue is computed in one place, OnInitialised, which adds OnboardCount and OnshoreCount and converts the sum to double. The header comment says each constructor runs this once and that the count setters do not recompute it. The setters confirm this: when the value differs, they write it to the entity, call AddConditionalIsDirty and raise the notification for their own property, but nothing touches the total. The cached figure is therefore a snapshot from construction, while the two counts beside it stay live. That is the whole cause of the mismatch.

Take a summary built with onboard 12 and onshore 3. The total is 15.0. Setting OnboardCount to 20 leaves it at 15.0 today, although the counts now add up to 23; with the recalculation in the setter it becomes 23.0. The form built from only a navigation context, which the statistics view model uses for all three rank groups, is more exposed. If its counts start at 0 and are then filled with 12 and 3, the total stays at 0.0 today. Afterwards it goes to 12.0 and then 15.0, so a listener sees one intermediate figure, which is accurate for the counts at that moment.

The obvious alternative is to turn the total into a purely computed property with no stored value. I reject that because the header comment describes ManningFactorTotalValue as something that can be assigned, and removing that would break any code relying on it. The same view model divides the onshore count by the onboard count, and whether it stores such a result in the total still has to be checked. Keeping the stored value and refreshing it is the compatible route. I also prefer not to call OnInitialised from the setters, since its name promises a one-time step; a small private method holding the sum serves both the constructors and the setters, so the formula stays in one place.

The refresh belongs inside the branch that runs only when the count differs. If someone assigns a total of 0.25 and then sets a count to the value it already has, the 0.25 survives, as it does now. Setting a count to a different value replaces it with the sum, and that is a visible change for anyone who overrides the total and edits counts later. By the time the refresh runs, the entity already holds the new count, so the sum is current. The total is updated just before the count raises its own notification. Writing to the entity directly, without going through the wrapper, still leaves the total alone.

The comments saying that later changes leave the total as it was become false, so they need rewording too. A test should pin down the total after changing each count separately, the filled-from-empty case, a manually assigned total surviving a same-value set, and that a changed count brings a notification for the total, which its setter probably raises already.

@@ -2,8 +2,8 @@
  * Wraps an MOManningFactorSummary for binding, exposing its rank category id, description and two
  * counts through the base entity wrapper. It adds one derived value, ManningFactorTotalValue,
  * which is the onboard count plus the onshore count. Every constructor runs OnInitialised once to
- * compute that total. The count setters do not recompute it, so the total reflects the counts at
- * construction until ManningFactorTotalValue itself is assigned.
+ * compute that total, and the count setters recompute it whenever a count really changes. A total
+ * assigned directly to ManningFactorTotalValue stays until the next such change.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -76,6 +76,7 @@
                     {
                         Entity.OnboardCount = value;
                         AddConditionalIsDirty();
+                        UpdateManningFactorTotal();
                     }
                     RaisePropertyChanged(() => OnboardCount);
                 }
@@ -95,6 +96,7 @@
                     {
                         Entity.OnshoreCount = value;
                         AddConditionalIsDirty();
+                        UpdateManningFactorTotal();
                     }
                     RaisePropertyChanged(() => OnshoreCount);
                 }
@@ -128,15 +130,22 @@
         }
 
         /// <summary>
-        /// Backing field for the cached total; it is not linked to Entity and is never saved back
-        /// to it.
+        /// Backing field for the cached total; it is refreshed through the count setters of this
+        /// wrapper, not by direct writes to Entity, and is never saved back to Entity.
         /// </summary>
         private double _manningFactorTotalValue;
 
         private void OnInitialised()
         {
+            UpdateManningFactorTotal();
+        }
+
+        /// <summary>
+        /// Recomputes the total from the current counts, replacing any value assigned before.
+        /// </summary>
+        private void UpdateManningFactorTotal()
+        {
             // Adds the two ints and then converts the sum, so onboard 12 and onshore 3 give 15.0.
-            // Later changes to either count leave this value as it was.
             ManningFactorTotalValue = Convert.ToDouble(OnboardCount + OnshoreCount);
            
         }
